The sheet protection dialog always opens with the same items checked. Code that opens it cannot propose another set of permissions, and cannot ask which ones are checked once the user is done. An application with its own house rules therefore has to make its users tick the same boxes every time.

Let the opening code supply the starting permissions and read the checked ones back. Locked cells must still never be checked without unlocked cells. Permissions that have no item in the list are ignored. A dialog opened without a proposal must behave as it does today.

The dialog gathers a set of permissions from a check list and turns them into ExcelSheetProtection flags when OK is pressed. The only link between the list and the flags is GetProtectSheetOptions, which is private and works in one direction: it asks CheckedIndices about each position from 0 to 10 and ORs in the matching flag. Nothing accepts a set of flags and puts it into the list, so whoever opens the dialog gets the designer defaults, items 0 and 1 checked, whatever they would prefer to propose.

Reading back has the same gap. After the dialog closes, the checked set can only be obtained through that private method. A caller that wants to reuse the user's choice for the next sheet has nothing public in this class to ask for it.

I want one public property, ProtectionOptions, of type ExcelSheetProtection. Its getter returns what the list currently shows and its setter changes the list. That covers both needs with a single name, and it speaks in the same flags the dialog already produces, so a caller never has to know about list positions.

The setter needs the mapping from position to flag in reverse. The present method spells that mapping out as eleven separate if statements, and a second chain of eleven for the other direction would have to agree with the first by hand. The positions already have to match the order in which the designer adds the items, and I do not want to state that dependency twice. So I move the mapping into one array, ItemOptions, where the index is the list position, and let both directions loop over it.

The order of that array needs care. Insertion goes columns then rows, at 5 and 6, but deletion goes rows then columns, at 8 and 9. It would be easy to tidy that into a consistent order and swap two permissions without any compile error. The array has to repeat the present sequence exactly: LockedCells, UnLockedCells, the three formatting flags, InsertingColumns, InsertingRows, InsertingHyperlinks, DeletingRows, DeletingColumns, Objects.

Take a list with items 2 and 6 checked. Today GetProtectSheetOptions starts from None, adds FormattingCells for 2 and InsertingRows for 6, and returns FormattingCells | InsertingRows. With the loop it visits the same eleven positions, finds the same two, and returns the same value. With the defaults, both forms give LockedCells | UnLockedCells, and with nothing checked both give None. So the reading side keeps its results, and only its shape changes.

Now the other direction, with that same value assigned to ProtectionOptions. Today there is nothing to assign it to, and the list stays at items 0 and 1. With the setter, positions 2 and 6 become checked and every other position becomes unchecked, including 0 and 1. I want assignment to replace the whole set, not add to it, because otherwise a caller could never propose a sheet whose locked cells are not selectable.

The first two items carry a rule: if item 0 is checked, item 1 is too. The ItemCheck handler keeps that rule while the user clicks, but I cannot lean on it for a value set from code. A caller will most naturally assign the property right after constructing the form, and the handler is probably attached only later, when the form loads. Assigning LockedCells alone at that point would leave item 0 checked and item 1 unchecked, a state the user cannot reach by clicking.

It would go wrong differently with the handler attached. Checking item 0 would pull item 1 on, then the loop would reach position 1, uncheck it because UnLockedCells is not in the value, and the handler would uncheck item 0 in turn. The same assignment would end with neither item checked. To make the outcome independent of timing, SetProtectSheetOptions adds UnLockedCells whenever LockedCells is present, before it touches the list. LockedCells then checks items 0 and 1 in both situations, and the property reads back LockedCells | UnLockedCells.

With the value settled first, the nested calls from the handler do no harm. Going from the defaults to None, the loop unchecks item 0, then item 1, and the handler's request to uncheck item 0 again asks for the state it already has. Going to both checked, the handler turns item 1 on early and the loop then asks for the same thing. The comment on the handler should mention that the setter upholds the rule by itself, so that nobody later drops that step as redundant.

The enumeration may hold flags for which this list has no item. I could remember such flags and pass them along on OK, but then the dialog would grant something the user never saw and cannot switch off. I could also throw, which would make a broad combined value awkward to pass. Ignoring them is the better fit, since the list is what the user agrees to. The property comment has to say so, because it means the value read back can be smaller than the value assigned.

I considered taking the options as a constructor argument instead. That would serve the proposal but not the reading back, so a property would be needed anyway. The workbook code creates the form with new ProtectSheetForm(), and that call keeps compiling and keeps the designer's starting state, because nothing assigns the property unless a caller does. Storing the proposal in a field and applying it on load is another option, but then the getter would have two possible sources before and after loading. Writing straight to the list keeps one source of truth. It does rely on the items existing once the constructor has run, which is how the header comment describes the designer's role, and which is worth confirming.

A public property on a form is also picked up by the designer, which could show it in the property grid or write it into a derived form's generated code. Neither makes sense for a value that only mirrors the check list, so I mark it with Browsable(false) and hide it from designer serialization. System.ComponentModel is already in use on this class through ToolboxItem, so no import is needed.

Tests should pin each flag on its own: assign it to a new form and read it back, expecting the same value for all except LockedCells, which should come back with UnLockedCells. That catches an array entry missing one of the eleven flags, but not two swapped entries, because both directions share the array. So a test should also check the list positions directly, at least 5, 6, 8 and 9. I would add the untouched form returning LockedCells | UnLockedCells, None clearing everything, and LockedCells assigned both before and after the form is loaded.

@@ -2,8 +2,9 @@
  * Shows a dialog that gathers a password and a set of permissions, then protects the worksheet
  * through WeltaTro.ProtectSheet. OnLoaded rejects a sheet that already has a password. Clicking OK
  * leads to OnApplySettings, which turns the checked list items into ExcelSheetProtection flags.
- * While the user edits the list, the ItemCheck handler keeps the first two items linked. The list
- * positions 0–10 used here must match the order in which the designer adds the items.
+ * While the user edits the list, the ItemCheck handler keeps the first two items linked. Code that
+ * opens the dialog can set and read the checked permissions through ProtectionOptions. The order of
+ * the flags in ItemOptions must match the order in which the designer adds the items.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,29 @@
     [ToolboxItem(false)]
     public partial class ProtectSheetForm : CommandBaseForm
     {
+        #region Fields
+
+        /// <summary>
+        /// Holds the flag of each check list item. The index in this array is the position of the
+        /// item in the list. Note that rows come before columns in the two delete items.
+        /// </summary>
+        private static readonly ExcelSheetProtection[] ItemOptions =
+        {
+            ExcelSheetProtection.LockedCells,
+            ExcelSheetProtection.UnLockedCells,
+            ExcelSheetProtection.FormattingCells,
+            ExcelSheetProtection.FormattingColumns,
+            ExcelSheetProtection.FormattingRows,
+            ExcelSheetProtection.InsertingColumns,
+            ExcelSheetProtection.InsertingRows,
+            ExcelSheetProtection.InsertingHyperlinks,
+            ExcelSheetProtection.DeletingRows,
+            ExcelSheetProtection.DeletingColumns,
+            ExcelSheetProtection.Objects
+        };
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -25,6 +49,23 @@
         public ProtectSheetForm()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the permissions that are checked in the list. Setting the property replaces
+        /// the whole selection. LockedCells also checks UnLockedCells, and flags that have no item
+        /// in the list are ignored, so the value read back can differ from the value set.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ExcelSheetProtection ProtectionOptions
+        {
+            get { return this.GetProtectSheetOptions(); }
+            set { this.SetProtectSheetOptions(value); }
         }
 
         #endregion
@@ -71,7 +112,8 @@
         /// handler keeps the rule that item 0 checked means item 1 is checked. Example: checking
         /// item 0 also checks item 1, and unchecking item 1 also unchecks item 0. Each
         /// SetItemChecked call raises ItemCheck again, but neither nested call (index 1 checked, or
-        /// index 0 unchecked) matches a branch, so there is no loop.
+        /// index 0 unchecked) matches a branch, so there is no loop. SetProtectSheetOptions keeps
+        /// the same rule by itself, because it can run before this handler is attached.
         /// </summary>
         private void CheckBoxList_ItemCheck(object sender, ItemCheckEventArgs e)
         {
@@ -106,47 +148,34 @@
             base.UnWireEvents();
         }
         /// <summary>
-        /// Starts from None and adds one flag for each checked position. With the designer defaults
+        /// Starts from None and adds the ItemOptions flag per checked item. With the designer defaults
         /// (items 0 and 1 checked), the result is LockedCells | UnLockedCells. If no item is
         /// checked, the result stays None.
         /// </summary>
         private ExcelSheetProtection GetProtectSheetOptions()
         {
             var ProtectOption = ExcelSheetProtection.None;
-            //Locked
-            if (this.CheckBoxList.CheckedIndices.Contains(0))
-                ProtectOption |= ExcelSheetProtection.LockedCells;
-            //Unlocked
-            if (this.CheckBoxList.CheckedIndices.Contains(1))
-                ProtectOption |= ExcelSheetProtection.UnLockedCells;
-            //FormatCells
-            if (this.CheckBoxList.CheckedIndices.Contains(2))
-                ProtectOption |= ExcelSheetProtection.FormattingCells;
-            //FormatColumns
-            if (this.CheckBoxList.CheckedIndices.Contains(3))
-                ProtectOption |= ExcelSheetProtection.FormattingColumns;
-            //FormatRows
-            if (this.CheckBoxList.CheckedIndices.Contains(4))
-                ProtectOption |= ExcelSheetProtection.FormattingRows;
-            //InsertColumns
-            if (this.CheckBoxList.CheckedIndices.Contains(5))
-                ProtectOption |= ExcelSheetProtection.InsertingColumns;
-            //InsertRows
-            if (this.CheckBoxList.CheckedIndices.Contains(6))
-                ProtectOption |= ExcelSheetProtection.InsertingRows;
-            //InsertHyperlink
-            if (this.CheckBoxList.CheckedIndices.Contains(7))
-                ProtectOption |= ExcelSheetProtection.InsertingHyperlinks;
-            //DeleteRows
-            if (this.CheckBoxList.CheckedIndices.Contains(8))
-                ProtectOption |= ExcelSheetProtection.DeletingRows;
-            //DeleteColumns
-            if (this.CheckBoxList.CheckedIndices.Contains(9))
-                ProtectOption |= ExcelSheetProtection.DeletingColumns;
-            //EditObjects
-            if (this.CheckBoxList.CheckedIndices.Contains(10))
-                ProtectOption |= ExcelSheetProtection.Objects;
+            for (int i = 0; i < ItemOptions.Length; i++)
+            {
+                if (this.CheckBoxList.CheckedIndices.Contains(i))
+                    ProtectOption |= ItemOptions[i];
+            }
             return ProtectOption;
+        }
+
+        /// <summary>
+        /// Checks each item whose flag is in the given options and unchecks the others. Example:
+        /// LockedCells alone checks items 0 and 1, and None unchecks every item.
+        /// </summary>
+        private void SetProtectSheetOptions(ExcelSheetProtection options)
+        {
+            // Item 0 checked means item 1 is checked. Completing the flags first gives the same
+            // result whether or not the ItemCheck handler is attached.
+            if ((options & ExcelSheetProtection.LockedCells) == ExcelSheetProtection.LockedCells)
+                options |= ExcelSheetProtection.UnLockedCells;
+
+            for (int i = 0; i < ItemOptions.Length; i++)
+                this.CheckBoxList.SetItemChecked(i, (options & ItemOptions[i]) == ItemOptions[i]);
         }
         #endregion
     }
